When a lookup ends without an address, a handler of OnFinished learns only that nothing was found. A position in open water, a refused API key and a used-up quota all look the same, because the service's own verdict is dropped. The geocoder should let callers read, once it has finished, which of these outcomes occurred, including the case where no answer came, along with any explanatory text the service sends. Callers can then give the user a useful message. Existing results, the address parts and the way the event is raised must stay as they are.

The parsing step asks the answer one question: is there a result under a GeocodeResponse whose status is OK? If the XPath finds nothing, result is null and the method returns. The status element is used only as a filter inside that expression, so its actual value is never kept. Whatever the service said, when it was not OK the caller gets address_found as false and an address of three empty strings.

That loses a distinction that matters. An answer of ZERO_RESULTS is a normal outcome: the position simply has no address. REQUEST_DENIED means the key or its configuration is wrong, and no position will ever work until somebody fixes it. The two OVER_ statuses mean the quota is spent and a later try may succeed. The existing caller checks response_ready and then address_found before it appends the route and street number, so it has no way to tell a user which of these happened.

Take an answer with status REQUEST_DENIED and the error_message "The provided API key is invalid." Under the present lines the XPath matches nothing, so address_found is false and nothing else is recorded. An answer with status ZERO_RESULTS gives exactly the same state. With the new lines the first gives Denied plus that text in error_message, and the second gives NoResults with an empty error_message. In both cases address_found is still false, because the code that sets it is the same as before.

I prefer an enum to handing out the raw status string. A string would make every caller repeat the service's spelling and remember that two values both mean an exhausted quota. The enum folds OVER_DAILY_LIMIT and OVER_QUERY_LIMIT into OverLimit, since a caller would react to both in much the same way. The service's free text stays a plain string, because it is meant for people to read and nothing should branch on it.

Another route would be to give the finished handler an extra argument carrying the outcome. That changes the delegate's signature, and the existing handler takes a ReverseGeocoder alone, so it would stop compiling. The outcome therefore belongs on the geocoder as properties beside address_found, where the handler already looks. They have private setters like their neighbours, and their names are lower case like the existing ones.

There also has to be a value for the time before an answer exists. NoResponse covers both a lookup that has not finished and one that failed in transport, and the constructor sets it explicitly together with an empty error_message. The catch block already leaves response_ready false on failure; by the same reasoning the status simply keeps its initial value there, and I extend the comment to say so. Nothing in the catch block needs to run for this.

One limit deserves to be said plainly. Some refusals, probably INVALID_REQUEST among them, may arrive with an HTTP error code instead of a normal answer. GetResponse throws in that case, so the outcome is NoResponse. Reading the body of such an error would raise the question of whether response_ready should then become true, which is a behaviour change callers might notice. I leave that alone, describe NoResponse as including HTTP errors, and still map INVALID_REQUEST for the case where it does come in a normal answer.

Unexpected answers need a home as well. If the status element is missing, the text comes back as an empty string and falls into the default branch, giving Unknown; UNKNOWN_ERROR and any value the service adds later land there too. The comparison is exact, as the existing XPath test against 'OK' is. An OK answer that holds no result gives Ok with address_found false, which is why address_found remains the test for whether an address is there.

ComponentOf already contains the pattern I need: select a node, return its InnerText, or "" if it is absent. I move that into a small helper that takes a node and a path, and let ComponentOf call it with the same XPath as before, so route, street_number and locality come out the same. The status and the message are then read through the same helper, before the lookup of the first result, so they are filled in even when the method returns early.

A test should pin down the mapping for each known status, with both quota values giving OverLimit and an invented value giving Unknown. It should check that a refused answer carries its message, that ZERO_RESULTS leaves the message empty, and that a failed request leaves NoResponse. A further case with an ordinary OK answer should confirm that the address parts and address_found are what they are today. Since the request goes out over HTTP, such tests probably need a local server behind the service's base address.

@@ -21,6 +21,27 @@
         public string route { get; private set; }
         public string street_number { get; private set; }
         public string locality { get; private set; }
+    }
+
+    /// <summary>
+    /// How a lookup ended, as far as the geocoding service told.
+    /// </summary>
+    public enum ReverseGeocoderStatus
+    {
+        /// <summary>No answer (yet): not finished, timeout, network or HTTP error.</summary>
+        NoResponse,
+        /// <summary>The service handled the request.</summary>
+        Ok,
+        /// <summary>The service knows no address for the position.</summary>
+        NoResults,
+        /// <summary>The quota of the API key is used up.</summary>
+        OverLimit,
+        /// <summary>The service refused the request, e.g. because of the API key.</summary>
+        Denied,
+        /// <summary>The service could not make sense of the request.</summary>
+        InvalidRequest,
+        /// <summary>Any other answer, also an error inside the service.</summary>
+        Unknown
     }
 
     public delegate void ReverseGeocoderFinishedHandler(ReverseGeocoder sender);
@@ -47,12 +68,18 @@
             _longitude = longitude;
             _latitude = latitude;
             address = new Address("", "", "");
+            status = ReverseGeocoderStatus.NoResponse;
+            error_message = "";
         }
 
         /// <summary>True if the service answered.</summary>
         public bool response_ready { get; private set; }
         /// <summary>True if the answer held an address.</summary>
         public bool address_found { get; private set; }
+        /// <summary>How the lookup ended; tells why no address was found.</summary>
+        public ReverseGeocoderStatus status { get; private set; }
+        /// <summary>The explanation the service gave with its status, "" if none.</summary>
+        public string error_message { get; private set; }
         public Address address { get; private set; }
 
         public void Run()
@@ -79,7 +106,7 @@
             }
             catch (Exception)
             {
-                // no answer: response_ready stays false
+                // no answer: response_ready stays false, status stays NoResponse
             }
             ReverseGeocoderFinishedHandler handler = OnFinished;
             if (handler != null)
@@ -91,6 +118,8 @@
         // The first result whose status is OK gives the address.
         private void ParseResponse(XmlDocument doc)
         {
+            status = StatusOf(TextOf(doc, "/GeocodeResponse/status"));
+            error_message = TextOf(doc, "/GeocodeResponse/error_message");
             XmlNode result = doc.SelectSingleNode("/GeocodeResponse[status='OK']/result");
             if (result == null)
             {
@@ -102,8 +131,34 @@
 
         private static string ComponentOf(XmlNode result, string type)
         {
-            XmlNode name = result.SelectSingleNode("address_component[type='" + type + "']/long_name");
-            return name == null ? "" : name.InnerText;
+            return TextOf(result, "address_component[type='" + type + "']/long_name");
+        }
+
+        private static ReverseGeocoderStatus StatusOf(string text)
+        {
+            switch (text)
+            {
+                case "OK":
+                    return ReverseGeocoderStatus.Ok;
+                case "ZERO_RESULTS":
+                    return ReverseGeocoderStatus.NoResults;
+                case "OVER_DAILY_LIMIT":
+                case "OVER_QUERY_LIMIT":
+                    return ReverseGeocoderStatus.OverLimit;
+                case "REQUEST_DENIED":
+                    return ReverseGeocoderStatus.Denied;
+                case "INVALID_REQUEST":
+                    return ReverseGeocoderStatus.InvalidRequest;
+                default:
+                    return ReverseGeocoderStatus.Unknown;
+            }
+        }
+
+        // The text of the first node at the path, "" if there is none.
+        private static string TextOf(XmlNode node, string path)
+        {
+            XmlNode found = node.SelectSingleNode(path);
+            return found == null ? "" : found.InnerText;
         }
     }
 }
